The routine that works out where a header or sill ends is hard to follow because of how it handles its local values. Trimmer pass-through values are declared empty and filled by a top-or-bottom choice that is written out twice. Names like `pt` and `s` say little, `s` changes meaning halfway, and some locals only copy a value once. Please make this read clearly, with the top-or-bottom choice made in one place and each joint case easy to pick out. Offsets, flanges, lengthening and connection types must stay exactly as they are for every caller.

The routine needs the same three facts about the trimmers in two situations: whether pass-through is active, how far it goes, and how big a trimmer item is. In both it declares a bool and two doubles with no value, then asks `IsSillLikeStud()` and calls either `GetPassThroughDistanceTop` or `GetPassThroughDistanceBottom`. Those are the same seven lines of code twice, differing only in the name of the bool, which is misspelt as `passthoughDistanceIsActive` in the second copy.

The duplication matters because the choice is a real rule: headers read the top pass-through and sill-like studs read the bottom one. The two calls do not take the same arguments either, since the top one also wants the stud type and the bottom one does not. Anyone who adjusts that rule has to remember both copies, and a miss would make a header behave differently depending on whether the opening has king beams.

The second awkward thing is `s`. It starts as half of `itemDimension`, and a comment is needed to say so. In the last trimmer case it is then overwritten with half of `data.Flange`, after the flange has been set from `GetLastItemDimension`. So a single letter means half of the pass-through item in two cases and half of the last item in the third. The arithmetic is right, but I have to trace assignments to convince myself of that.

The third is nesting. With trimmers and no king beams there are exactly three outcomes: an L joint, a T joint at the internal king, and a T joint at the last trimmer item. Today the two T cases sit one level deeper, inside an `else`, with the shared `Connection` assignment trailing after them. They read as a sub-decision when they are really siblings of the L case.

I give the top-or-bottom choice to one private method, `GetTrimmerPassThrough`. It returns the active flag and hands back the distance and the item size through out parameters. Both situations call it and declare their variables at the call, so no local exists before it has a value. The file already relies on inline out declarations, as the king pass-through call does with `kingBeamWidth`, so this probably asks nothing new of the language version.

A value tuple would also suit, and it would read nicely. I decide against it because the tuple type is not built into every framework version an add-in may target, and I would have to check that first. Out parameters match the two manager methods being wrapped, so the helper passes them straight through with no intermediate object. A small result class would work as well, but it is more ceremony than two numbers deserve.

I keep the helper private and static, and I pass it the opening, document, side and stud type explicitly. It belongs to this calculation and nothing outside needs it. I also turn the test round so that the sill-like case comes first as a positive condition and the header case follows as the plain return. The same stud type still reaches the same manager method with the same arguments.

For the trimmer case I write the three outcomes as one `if`, `else if`, `else` chain, each setting its own offset and connection. That repeats the T assignment once, which I accept because each case then states its whole result. `s` goes away: the first two cases use `itemDimension / 2` directly, and the last uses `data.Flange / 2` right after assigning the flange. The king-beam case already writes half of the flange in that form, so the two now look alike.

Take an opening side with no king beams, a trimmer offset width of 3 and an item size of 1.5. With pass-through active, the present lines compute `s` as 0.75 and add 3 minus 0.75, which is 2.25, with an L connection and a flange of 1.5. The new lines add 3 minus 1.5 / 2, again 2.25, with the same flange and connection, and `Lengthen` is still assigned the item size.

Now make pass-through inactive, with a distance of 1. When headers connect to the internal king, the present lines add 1 plus 0.75, so 1.75, and the connection is T; the new `else if` gives the same. When they do not, and the last item measures 2, the present lines set the flange to 2, overwrite `s` with 1 and add 3 minus 1. The new lines set the flange to 2 and add 3 minus 2 / 2. Both add 2 and report T.

In the king-beam case only the names and the source of the values change. With a distance of 1 and a king pass-through of 1.5, an active pass-through on an element that is not disabled for extension adds 2.5 and uses the king beam width as the flange. If pass-through is inactive and the item size is 1.5, it adds 1 plus 0.75 and uses 1.5 as the flange. I leave the nesting there alone, since reindenting it would bury the point of the work.

Evaluation order deserves some care. In the king-beam case it is tempting to fold the pass-through call and the disabled-for-extension check into one short-circuiting condition. That would skip the second check whenever pass-through is inactive, which is not what happens today. I keep them as two separate locals, so both still run, in the same order. In the trimmer case the internal-king setting is still consulted only when pass-through is inactive.

Two smaller copies go for the same reason. `finalHeaderOffset` exists only to be assigned to `data.FinalOffset` on the next line, so the property can take the side offset directly. In the extension check, the long-named bool holds `openingIsExtended & elementIsDisabledForExtension` just to return it. I return the combination with `&&`, the usual operator for two conditions. Both operands are locals that already hold their values by then, so nothing is skipped and the answer is the same.

Callers depend on more than the offset: the header and sill updaters read `FinalOffset`, the end-extension code branches on whether `Connection` is L, T or none, and public signatures are used from several places. None of that moves. A test should pin the three trimmer cases with the numbers above, checking offset, flange and connection together. It should also confirm that a sill stud reads the bottom pass-through and a header the top one, with and without king beams. That probably needs a prepared opening from the host application, so it still has to be checked how practical it is here.

@@ -69,8 +69,7 @@
             {
                 // Base offset for this side; every branch below adds to this value instead of
                 // replacing it.
-                double finalHeaderOffset = fOpening.OpeningInfo.OffsetInfo.GetOffsetBySide(side);
-                data.FinalOffset = finalHeaderOffset;
+                data.FinalOffset = fOpening.OpeningInfo.OffsetInfo.GetOffsetBySide(side);
 
                 //KingStud
                 double trimStudOffsetWidth = fOpening.TrimmerStudsManager.GetOffsetWidth(side);
@@ -93,17 +92,8 @@
                         }
                         else
                         {
-                            bool passthroughIsActive;
-                            double pt;
-                            double itemDimension;
-
-                            // Headers read the top pass-through of the trimmers and sill-like
-                            // studs read the bottom one; both give the distance pt and the trimmer
-                            // item size.
-                            if(!headerStudType.IsSillLikeStud())
-                                passthroughIsActive = fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out pt, out itemDimension, headerStudType, side);
-                            else
-                                passthroughIsActive = fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out pt, out itemDimension, side);
+                            // The distance is needed below whether or not pass-through is active.
+                            bool passthroughIsActive = GetTrimmerPassThrough(fOpening, doc, side, headerStudType, out double passThroughDistance, out double itemDimension);
 
                             bool isExtendedButThisElementIsDisabledForExtension = OpeningIsExtendedButThisElementIsDisabledForExtension(fOpening, side, headerStudType);
 
@@ -113,12 +103,12 @@
                             if (passthroughIsActive && !isExtendedButThisElementIsDisabledForExtension)
                             {
                                 data.Flange = kingBeamWidth;
-                                data.FinalOffset += pt + kingPassthrough;
+                                data.FinalOffset += passThroughDistance + kingPassthrough;
                             }
                             else
                             {
                                 data.Flange = itemDimension;
-                                data.FinalOffset += pt + data.Flange / 2;
+                                data.FinalOffset += passThroughDistance + data.Flange / 2;
                             }
                         }
 
@@ -137,45 +127,33 @@
                     //TrimmerStud
                     if (fOpening.TrimmerStudsManager.HasTrimmers())
                     {
-                        bool passthoughDistanceIsActive;
-                        double pt;
-                        double itemDimension;
-
-                        if (!headerStudType.IsSillLikeStud())
-                            passthoughDistanceIsActive = fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out pt, out itemDimension, headerStudType, side);
-                        else
-                            passthoughDistanceIsActive = fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out pt, out itemDimension, side);
-
-                        // s is half the trimmer item size. It is used to place the header end at
-                        // the item's centre line.
-                        double s = itemDimension / 2;                            
+                        bool passthroughIsActive = GetTrimmerPassThrough(fOpening, doc, side, headerStudType, out double passThroughDistance, out double itemDimension);
+
+                        // In each case below, half an item size places the header end at the
+                        // centre line of the trimmer item it meets.
                         data.Flange = itemDimension;
 
                         // Active pass-through gives an L joint. For example, trimmer offset width
                         // 3 and item size 1.5 add 3 − 0.75 = 2.25 to the offset.
-                        if (passthoughDistanceIsActive)
-                        {
-                            data.FinalOffset += trimStudOffsetWidth - s;
+                        if (passthroughIsActive)
+                        {
+                            data.FinalOffset += trimStudOffsetWidth - itemDimension / 2;
                             data.Lengthen = itemDimension;
                             data.Connection = TwoElementsConnectionType.L;
                         }
+                        // When connecting to the internal king, the end moves past the
+                        // pass-through distance to the centre of the trimmer item.
+                        else if (GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(frame.CommonWallFrameInfo.ToolsSettings, headerStudType))
+                        {
+                            data.FinalOffset += passThroughDistance + itemDimension / 2;
+                            data.Connection = TwoElementsConnectionType.T;
+                        }
+                        // Otherwise the last trimmer item sets the flange, and the end sits at its
+                        // centre inside the full trimmer width.
                         else
                         {
-                            // When connecting to the internal king, the end moves past pt to the
-                            // centre of the trimmer item.
-                            if (GLOBAL_SETTINGS.IsConnectHeadersToInternalKing(frame.CommonWallFrameInfo.ToolsSettings, headerStudType))
-                            {
-                                data.FinalOffset += pt + s;
-                            }
-                            else
-                            {
-                                // Otherwise the last trimmer item sets the flange, and the end
-                                // sits at its centre inside the full trimmer width.
-                                data.Flange = fOpening.TrimmerStudsManager.GetLastItemDimension(side);
-                                s = data.Flange / 2;    
-                                data.FinalOffset += trimStudOffsetWidth - s;
-                            }
-
+                            data.Flange = fOpening.TrimmerStudsManager.GetLastItemDimension(side);
+                            data.FinalOffset += trimStudOffsetWidth - data.Flange / 2;
                             data.Connection = TwoElementsConnectionType.T;
                         }
                     }
@@ -200,6 +178,19 @@
         }
 
         /// <summary>
+        /// Reads the trimmer pass-through that applies to the given stud type: the bottom one for
+        /// sill-like studs, the top one for headers. Returns whether it is active, and gives the
+        /// distance and the trimmer item size.
+        /// </summary>
+        private static bool GetTrimmerPassThrough(FrameOpening fOpening, Document doc, FrameSide side, StudType studType, out double distance, out double itemDimension)
+        {
+            if (studType.IsSillLikeStud())
+                return fOpening.TrimmerStudsManager.GetPassThroughDistanceBottom(doc, out distance, out itemDimension, side);
+
+            return fOpening.TrimmerStudsManager.GetPassThroughDistanceTop(doc, out distance, out itemDimension, studType, side);
+        }
+
+        /// <summary>
         /// True only when the king studs on this side have a non-zero additional offset and the
         /// custom trimmer type does not require this stud type to be extended on that side.
         /// </summary>
@@ -211,9 +202,7 @@
             bool elementIsDisabledForExtension = 
                 !fOpening.TrimmerStudsManager.CustomTrimmerType.IsExtendSillAndHeaderRequired(side, headerStudType); 
 
-            bool isExtendedButThisElementIsDisabledForExtension = openingIsExtended & elementIsDisabledForExtension;
-
-            return isExtendedButThisElementIsDisabledForExtension;
+            return openingIsExtended && elementIsDisabledForExtension;
         }
     }
 }
